When a file store operation fails, the failure is often hidden or makes things worse. A failed add still runs its read-back, whose own error can replace the real one. A broken download or placeholder write can leave a partial file that later loads treat as good. An unreadable image is reported as out of memory.

Callers should get the original cause, and a failed add should be undone before the user is told. Only complete files should appear under their final names. Unreadable images should raise an invalid data error naming the file, and a missing embedded placeholder should say so. Cleanup trouble must not mask a result.

The common thread here is what happens after something has already gone wrong. In several places the code handles the first failure in a way that hides it or leaves something behind for the next call to trip over. I want the first error to survive, and I want no failure to damage later calls.

The add path is the clearest case. The catch block shows the exception, rolls back and rethrows, but the read-back through GetFile sits in a finally block, so it also runs while that exception is on its way out. There is nothing useful to read back at that point, because the work has just been undone. Worse, if GetFile throws as well, C# discards the exception in flight and the caller receives the second one.

Take an insert that fails on a constraint while the database is also in trouble, so that the lookup fails too. Under the present lines the user is shown the constraint error, but the caller catches the lookup error. With the read-back placed after the catch block, a failed add never reaches it, and the caller catches the constraint error that the user also saw. A successful add still goes from the commit to the same GetFile call with the same parameter array, so its result does not change.

The rollback has a similar weakness. If the failure comes from the commit itself, the transaction may already be unusable, and Rollback can then throw from inside the catch block before the rethrow is reached. That again swaps the real cause for a secondary one. I give the rollback its own small try and ignore its failure. Ignoring an exception deserves suspicion, but here a more important one is about to be rethrown, and the transaction is in any case at the end of its scope.

I also swap the order of the rollback and the message. DisplayException probably opens a dialog and waits for the user, which would keep the transaction open for as long as the message stays on screen. Rolling back first releases the database sooner, and it means that trouble in displaying the message can no longer skip the rollback. The user still sees the same exception, just after the work has been undone.

The download has the most lasting effect. The blob is written straight to the local path, and the comment there says that later calls find the file on disk and do not go to the cloud again. That is a good rule for a complete file and a bad one for half a file. If the connection drops partway, the helper probably leaves whatever it has written so far, and from then on the shortened content passes for the stored file.

Suppose a blob holds 5,000,000 bytes and the download stops after 1,000,000. Today the first call throws, and if the partial file stays, the second call finds it and returns 1,000,000 bytes without any error. With the new lines the bytes go to a uniquely named neighbour ending in .part, which is removed when the download throws. The local path stays empty, so the second call tries the download again. The first call still throws the download error, which is right, because the blob does exist and a placeholder would be misleading.

I considered simply deleting the local path when the download throws. That is shorter, but it does nothing when the process is killed in the middle, and in that case the shortened file would still be trusted. Writing under another name and moving at the end covers both cases, because a stray .part file is never mistaken for the real one. The partial file sits in the same folder as the target, so the move is normally just a rename.

The placeholder image has the same flaw in a smaller form. The present code creates the output file first and only then asks for the embedded resource. If the resource is absent, CopyTo is called on null, which gives a NullReferenceException, an empty FILE_NOT_FOUND.jpg and a stream that is never disposed. The next call sees that the file exists and skips the write, so it either hits the handle that is still open or, once that is released, returns zero bytes. The new lines check the resource before touching the disk and raise an InvalidOperationException that names the image. They then write through the same helper as the download, so I do not need two versions of the same care.

The helper checks once more that the target is absent before it moves the file. Two callers may fetch the same hash at nearly the same time, and the slower one should accept the copy that is already there. A very small window remains between the check and the move, in which File.Move would throw an IOException. I accept that, since the next call would then find a complete file. The helper cannot repair shortened files that earlier failures may have left on disk, because it is only called when no file exists at the target path.

The image error is mostly a matter of wording, but it misleads badly. Image.FromFile throws OutOfMemoryException when the content is not an image it can decode. A large text file named plan.jpg therefore makes an add complain about memory, and asking for a thumbnail of a stored document does the same. Both places now open the image through one method, which turns that exception into an InvalidDataException with the text "The file 'plan.jpg' is not a readable image." and keeps the first exception as the inner one. In the thumbnail case the name in the message is the stored path.

I wrap only the opening of the image, not the resizing or the thumbnail drawing. A real shortage of memory there should keep its own type. A missing file also keeps its FileNotFoundException, since that already tells the truth. Any caller that catches OutOfMemoryException to spot a non-image would have to catch the new type instead. I think that is unlikely, but it still has to be checked.

The copy path needs only a small correction. Its cleanup ignores an IOException from removing the temporary folder, but Directory.Delete can also throw UnauthorizedAccessException. From a finally block that would replace an earlier error, or report a copy as failed when it has in fact succeeded. A leftover temporary folder is not worth either outcome, so both types are ignored, and the comment that promises otherwise has to change with it.

Tests should pin down the second call as well as the first. A download that writes some bytes and throws should leave neither the local file nor a .part file, and a retry should return the full content. A failing add should surface its own exception even when the read-back would fail too, and a successful one should still return its row. A text file with an image extension should give the InvalidDataException with the file name in its message and an inner exception, both when it is large enough to be resized on add and when a thumbnail is requested.

@@ -73,7 +73,7 @@
             {
                 // The image is saved again in its own RawFormat, so a resized file keeps its
                 // original encoding.
-                Image img = Image.FromFile(fileName);
+                Image img = OpenImage(fileName);
                 ImageFormat format = img.RawFormat;
                 img = SharedUtils.ResizeImageFilesize(img, limit);
 
@@ -168,25 +168,27 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is shown to the user, the work is rolled back and the
-                        // exception is passed on to the caller.
+                        // The work is rolled back before the error is shown, so the transaction
+                        // is not held open while the user reads the message. A failing rollback
+                        // must not replace the exception that is passed on to the caller.
+                        try { trans.Rollback(); }
+                        catch (Exception) { }
+
                         CommonUtils.DisplayException(ex);
-                        trans.Rollback();
                         throw;
                     }
-                    finally
-                    {
-                        // The commit is made at the end of the try, so only complete work is kept.
-
-                        //Uses the new unique ID to select thte newly added photo to return in the table format
-                        paramaters = new object[] { "@ModuleID", paramaters[1], "@FeatureID", paramaters[3], "@ID", newFSID, "@GUID", null, "@Date", null, "@StartDate", null, "@EndDate", null, "@Hash", paramaters[11] };
-
-                        // GetFile turns the null values into empty strings, so only module,
-                        // feature, ID and hash filter the result. When the feature ID was 0 the
-                        // feature filter is empty too, so links for any feature of that store row
-                        // can be returned.
-                        dt = GetFile(paramaters);
-                    }
+
+                    // Only committed work gets here, so an error in this read cannot hide the
+                    // error of a failed add.
+
+                    //Uses the new unique ID to select thte newly added photo to return in the table format
+                    paramaters = new object[] { "@ModuleID", paramaters[1], "@FeatureID", paramaters[3], "@ID", newFSID, "@GUID", null, "@Date", null, "@StartDate", null, "@EndDate", null, "@Hash", paramaters[11] };
+
+                    // GetFile turns the null values into empty strings, so only module,
+                    // feature, ID and hash filter the result. When the feature ID was 0 the
+                    // feature filter is empty too, so links for any feature of that store row
+                    // can be returned.
+                    dt = GetFile(paramaters);
                 }
                 conn.Close();
             }
@@ -223,10 +225,11 @@
             }
             finally
             {
-                // Only an IOException from removing the folder is ignored. Other errors still
-                // reach the caller.
+                // A folder that cannot be removed is left behind. That must not hide an error
+                // from the copy, or make a finished copy look like a failed one.
                 try { Directory.Delete(tempDir, true); }
                 catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
 
             return dt;
@@ -405,7 +408,7 @@
                 sb.Append(".FSF");
 
             //load the image
-            using (Image source = Image.FromFile(sb.ToSafeString()))
+            using (Image source = OpenImage(sb.ToSafeString()))
             using (Image photo = source.GetThumbnailImage(32, 32, null, IntPtr.Zero))
             using (MemoryStream ms = new MemoryStream())
             {
@@ -435,10 +438,12 @@
                 if (!CloudServices.SetUpCloudKeyVerificationForLDC)
                     return GetFileNotFound(file);
 
-                // The blob is named by the hash and is downloaded to the local path. Later calls
-                // then find the file on disk and do not go to the cloud again.
+                // The blob is named by the hash and gets its local path only when the download is
+                // complete. Later calls then find the file on disk and do not go to the cloud
+                // again, while a failed download is tried again by the next call.
                 if (AzureStorageDocsHelper.CloudHelper.CheckIfBlobExists(AzureStorageDocsHelper.DocBlobContainerClient, file.Hash))
-                    AzureStorageDocsHelper.CloudHelper.DownloadFileFromContainer(AzureStorageDocsHelper.DocBlobContainerClient, file.Hash, sb.ToSafeString());
+                    WriteWhole(sb.ToSafeString(), part =>
+                        AzureStorageDocsHelper.CloudHelper.DownloadFileFromContainer(AzureStorageDocsHelper.DocBlobContainerClient, file.Hash, part));
                 else //if we don't find it in the blob storage container, put in file not found instead
                     return GetFileNotFound(file);
             }
@@ -457,13 +462,61 @@
             // copy already there.
             if (!File.Exists(fileName))
             {
-                FileStream fs1 = new FileStream(fileName, FileMode.Create);
                 System.IO.Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream("VELVATEC.Roadsoft.LDC.Core.Resources.FILE_NOT_FOUND.jpg");
-                st.CopyTo(fs1);
-                st.Dispose();
-                fs1.Dispose();
+                // This is checked before anything is written, so a missing resource leaves no
+                // empty placeholder on disk.
+                if (st == null)
+                    throw new InvalidOperationException("The embedded image FILE_NOT_FOUND.jpg was not found.");
+
+                using (st)
+                    WriteWhole(fileName, part =>
+                    {
+                        using (FileStream fs1 = new FileStream(part, FileMode.Create))
+                            st.CopyTo(fs1);
+                    });
             }
             return File.ReadAllBytes(fileName);
+        }
+
+        /// <summary>
+        /// The write action fills a temporary file next to the target, which is moved to its final
+        /// name only when the action has finished. A failed write leaves no file at the target.
+        /// </summary>
+        private static void WriteWhole(string path, Action<string> write)
+        {
+            string partFile = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                write(partFile);
+
+                // Another caller may have stored the same file in the meantime. Its copy is kept.
+                if (!File.Exists(path))
+                    File.Move(partFile, path);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete. A failing delete must
+                // not hide the error from the write.
+                try { File.Delete(partFile); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Image.FromFile reports content that it cannot decode as an OutOfMemoryException. Here
+        /// that becomes an error that names the file.
+        /// </summary>
+        private static Image OpenImage(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new InvalidDataException("The file '" + path + "' is not a readable image.", ex);
+            }
         }
 
         public void Save(IFileStoreFile file)
